Matching a word against the suffix and prefix sets is slow, and it runs for almost every word of every text. Each suffix or prefix search walks the whole set read from the resources, even though a word has only a handful of heads and tails that could possibly match. The suffix stripping asks for these matches many times per word, and again for each remainder. The searches should cost roughly the length of the word instead of the size of the set. The matches found and their order must stay exactly as they are today.

FindSuffixMatches filters all of normalPossibleVowelEndings with a lambda for every call. The lambda checks that the entry is shorter than the token, runs the culture-sensitive EndsWith, and compares it ordinally with the token's tail. The hits are then sorted by length. FindPrefixMatches does the same over onlyVowelPossibleEndings, longest first. GetUnknownPrefixes repeats that scan over whatever collection it is given, and GenerateCandidates gives it onlyVowelPossibleEndings for every root.

The cost of each call grows with the size of the set, and the calls come in bulk. GetOneWordVariantsForReverseProductivity calls FindSuffixMatches once for every form in its queue whose leading piece starts the word. For each suffix whose remainder is neither an accepted word nor a prefix, it then calls FindSuffixMatches(pureWord).Any(), which is the same full scan again. ProduceSubTokensGlue runs that stripping for both halves of every cut point from 2 on. A set of a few thousand entries therefore costs tens of thousands of string comparisons for a single word, most of them EndsWith calls that fail.

A proper suffix of a token can only be one of its tails of length 0 up to token.Length - 1, and a proper prefix can only be one of its heads. The sets are built with the default comparer, so looking a candidate string up in them is an exact ordinal match. That is what the existing a.Equals(...) check demands anyway. I also note the longest entry of each set once, in the static constructor, and stop looking at lengths beyond it. A search then needs at most min(token.Length, longest + 1) hash lookups, whatever the size of the set.

To keep results exactly as they are, I still run token.EndsWith(tail) or token.StartsWith(head) on each hit. It costs little because it only runs on actual hits, and it keeps the old culture-sensitive condition. Order is kept by walking the lengths: ascending for suffixes, descending for prefixes. Only one string of a given length can be a token's tail, so the old OrderBy never had ties to break, and walking the lengths gives the same sequence. The set returns its own element and the new code yields the tail. Both are ordinally equal strings.

An empty string entry deserves a check. Before, "" matched any non-empty token: its length 0 is below the token length, EndsWith("") is true, and the tail of length 0 is "". With lengths starting at 0, Substring(token.Length) gives "" and the set lookup finds it, so that stays. An empty token gives an upper bound of -1 and no iterations, which matches the old "a.Length < 0" never being true. I return early when the set is empty, so a call on an empty set still yields nothing without touching the token, as the old Where did.

Writing the searches as iterators has a side benefit. Any() on FindSuffixMatches stops at the first hit instead of filtering and sorting everything first. ToList() sees the same sequence as before. Both old and new results are lazy, so callers that enumerate later are unaffected.

GetUnknownPrefixes takes a general IEnumerable<string>, so I cannot assume every argument is a hashed set. When the argument is onlyVowelPossibleEndings itself, which is the only case GenerateCandidates uses, it reuses the head lookup through FindPrefixMatches. Any other collection still goes through the old scan and OrderByDescending. I move the knownList filters after the ordering. Where keeps order and the set of survivors is the same, so the result does not change. The token is still cut at its first underscore before either path runs, and GetVariants is still called once, eagerly, as before. I prefer this to changing the parameter type. NameNormalizer calls GenerateCandidates, not this helper, but keeping the signature is cheap and keeps the fallback honest.

Now an example, for a token "walking" and a suffix set that holds, say, "g", "ing", "s" and "ed", with 3 as its longest entry. Before, all four entries go through EndsWith and the sort, and a real set would mean thousands of entries. After, the lookups are "", "g", "ng" and "ing", four in all. "g" and then "ing" are yielded, the same list in the same order as before. For the prefix side, with "un" and "u" in the prefix set, "undo" gives heads "und", "un", "u" and "", yielding "un" then "u", as the old descending sort did.

The field comments about what reads each set stay true, since the same methods still read them. The new length fields are computed right after the sets are filled in the static constructor, so they can never lag behind the sets.

A test should compare the old and new FindSuffixMatches and FindPrefixMatches over a sample of words. It should cover words shorter than the longest affix, words equal to an affix, which give no match because a match must be strictly shorter, and the empty string. It should also check that GenerateCandidates gives identical lists for a handful of words before and after.

@@ -28,6 +28,15 @@
         private static readonly HashSet<string> onlyVowelPossibleEndings;
         private static readonly string possibleEndingsRegexpPattern;
         /// <summary>
+        /// Length of the longest entry in the suffix set. Tails of a token longer than this cannot
+        /// match, so suffix searches stop there.
+        /// </summary>
+        private static readonly int longestSuffixLength;
+        /// <summary>
+        /// Length of the longest entry in the prefix set, bounding prefix searches the same way.
+        /// </summary>
+        private static readonly int longestPrefixLength;
+        /// <summary>
         /// Joiners tried in this order when gluing a word to its follower. The empty entry glues
         /// the two words directly. Lemmatize also takes the first characters of the first two
         /// entries as trim characters, so their order matters there too.
@@ -48,6 +57,10 @@
             // Both sets are filled here, once per process, before any instance method can run.
             normalPossibleVowelEndings = new HashSet<string>(GetBaseCorpus());
             onlyVowelPossibleEndings = new HashSet<string>(GetOriginalCorpus());
+            // The longest entry of each set bounds how many tails or heads of a token are looked
+            // up when matching.
+            longestSuffixLength = normalPossibleVowelEndings.Count == 0 ? 0 : normalPossibleVowelEndings.Max(s => s.Length);
+            longestPrefixLength = onlyVowelPossibleEndings.Count == 0 ? 0 : onlyVowelPossibleEndings.Max(s => s.Length);
         }
 
         /// <summary>
@@ -506,22 +519,40 @@
         
         internal static IEnumerable<string> FindSuffixMatches(string token)
         {
-            // Proper suffixes only, shortest first. The ordinal Equals on the tail keeps exact
-            // matches only, since EndsWith without a comparison argument is culture-sensitive.
-            return
-                normalPossibleVowelEndings.Where(a => a.Length < token.Length && token.EndsWith(a)
-                                                      && a.Equals(token.Remove(0, token.Length - a.Length)))
-                .OrderBy(a => a.Length);
+            // Proper suffixes only, shortest first. Instead of scanning the whole set, each tail of
+            // the token up to the longest suffix length is looked up. The set compares ordinally,
+            // so a hit is an exact match; EndsWith, which is culture-sensitive, is still applied to
+            // hits so that the matches stay the same.
+            if (normalPossibleVowelEndings.Count == 0)
+                yield break;
+
+            var upper = Math.Min(token.Length - 1, longestSuffixLength);
+            for (var length = 0; length <= upper; length++)
+            {
+                var tail = token.Substring(token.Length - length);
+                if (normalPossibleVowelEndings.Contains(tail) && token.EndsWith(tail))
+                {
+                    yield return tail;
+                }
+            }
         }
 
         internal static IEnumerable<string> FindPrefixMatches(string token)
         {
-            // Proper prefixes only, longest first, with the same exact-match check as the suffix
-            // search.
-            return
-                onlyVowelPossibleEndings.Where(a => a.Length < token.Length && token.StartsWith(a)
-                                                    && a.Equals(token.Substring(0, a.Length)))
-                .OrderByDescending(a => a.Length);
+            // Proper prefixes only, longest first. Each head of the token up to the longest prefix
+            // length is looked up, with StartsWith applied to hits as the suffix search does.
+            if (onlyVowelPossibleEndings.Count == 0)
+                yield break;
+
+            var upper = Math.Min(token.Length - 1, longestPrefixLength);
+            for (var length = upper; length >= 0; length--)
+            {
+                var head = token.Substring(0, length);
+                if (onlyVowelPossibleEndings.Contains(head) && token.StartsWith(head))
+                {
+                    yield return head;
+                }
+            }
         }
 
         private static IEnumerable<string> GetUnknownPrefixes(string token, IEnumerable<string> prefixes)
@@ -536,12 +567,15 @@
             // Prefixes already listed as variants of the token, alone or with VbzPOSTag, are left
             // out.
             var knownList = WordLists.GetVariants(token);
-            return
-                prefixes.Where(a => a.Length < token.Length && token.StartsWith(a)
-                                    && a.Equals(token.Substring(0, a.Length))
-                                    && !knownList.Contains(a + POSTagHelper.VbzPOSTag)
-                                    && !knownList.Contains(a))
-                .OrderByDescending(a => a.Length);
+            // For the prefix set itself only the token's own heads are looked up, longest first.
+            // Any other collection is still scanned and sorted.
+            var matches = ReferenceEquals(prefixes, onlyVowelPossibleEndings)
+                ? FindPrefixMatches(token)
+                : prefixes.Where(a => a.Length < token.Length && token.StartsWith(a)
+                                      && a.Equals(token.Substring(0, a.Length)))
+                    .OrderByDescending(a => a.Length);
+            return matches.Where(a => !knownList.Contains(a + POSTagHelper.VbzPOSTag)
+                                      && !knownList.Contains(a));
         }
 
         /// <summary>
